Saving the dependency pool silently throws away every dependency that still lacks one of its two endpoints. It is not written, yet it disappears from the pool with the ones that were, and the caller gets no sign of it. Someone who saves halfway through linking elements loses the unfinished links.

Callers should be able to see which dependencies are still unfinished, and to choose a save that leaves those in the pool so that they can be completed and saved later. A plain save without that choice must behave exactly as it does today.

Save walks the live view from GetDependencies, skips any dependency whose ToObject or FromObject is null, calls Save on the others, and then clears the whole dictionary. The comment in the loop admits the consequence: the skipped ones are dropped anyway. Not writing a half-linked dependency makes sense, but discarding it is a separate decision that the method makes for the caller without telling anyone. Save returns nothing, so the loss leaves no trace.

Two things are missing. A caller cannot ask the pool which entries would be skipped, short of repeating the null test on both endpoints, and it cannot save the finished part while holding on to the rest. I want to offer both, with one definition of what finished means. So the endpoint test moves into a small private IsComplete, which the query and the save share. If the two had their own copies of the condition, the list shown to a user could one day disagree with what the save really skips.

For the save itself I add an overload that takes keepIncomplete, and the parameterless Save calls it with false. Changing the existing method to keep unfinished entries always would be shorter, but callers probably rely on an empty pool after saving, and leftovers could then turn up where nobody expects them. An optional parameter on the existing method would read well too, but it changes the signature that already compiled callers bind to. An overload leaves that one alone.

Removing entries one at a time inside the loop is not an option, because the loop enumerates the dictionary's own values and the present comment explains that clearing has to wait until it ends. I therefore collect the skipped dependencies in a list during the loop, clear as now, and put them back only when asked. The order of steps stays the same, and so does failure behaviour: if some dependency's Save throws, the method leaves before the clear and the pool still holds everything.

Ids need a thought, since kept entries now outlive a save. The counter is not reset in Save, only in Clear, and that becomes important: a kept dependency holds an id that Create handed out, and a reset counter would hand it out again and overwrite the entry. I extend the comment to say so. Clear still empties the pool, kept entries included, so its reset remains safe in that respect. DummyDependency calls Delete on its pool with its Id, and as I restore entries under their own Id, that call still finds a kept one.

Take a fresh pool with two created dependencies: the first has both endpoints and id int.MinValue, the second has a null ToObject and id int.MinValue + 1. Today Save writes the first, skips the second and leaves Count at 0. Afterwards, Save() and Save(false) give that same result, while Save(true) writes the first and leaves Count at 1 with the second still under int.MinValue + 1. The next created dependency gets int.MinValue + 2 in either case. Once the second has its endpoint, another save writes it.

The query returns a new list, not a lazy filter over the dictionary. The likely use is to go through the unfinished dependencies and delete some of them, and deleting from the pool while enumerating its live values is unsafe. The price is that the result is a snapshot: a dependency completed later remains in a list fetched earlier. For the example above it returns just the second dependency, and for a pool where everything is linked it returns an empty list, never null.

A test should pin down that the plain save still empties the pool and never calls Save on an unfinished dependency, and that the keeping variant retains exactly the unfinished ones under their ids. It should cover a missing ToObject and a missing FromObject separately, since either alone makes a dependency unfinished. It should also create a dependency after a keeping save and check that the kept one is still there, and delete entries while going through the query result. The header comment describes Save as emptying the pool, so it has to mention the new choice as well.

@@ -2,8 +2,9 @@
  * Keeps dependencies keyed by Id and gives each new DummyDependency an id from a running counter.
  * The counter starts at int.MinValue and rises once per dependency passed to the constructor and
  * once per Create. With three loaded dependencies, the first created one therefore gets
- * int.MinValue + 3. Save writes the complete dependencies and then empties the pool; Clear empties
- * it and also resets the counter.
+ * int.MinValue + 3. Save writes the complete dependencies and then empties the pool, unless it is
+ * asked to keep the incomplete ones, which then stay under their ids. Clear always empties the pool
+ * and also resets the counter.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Model.References;
@@ -73,6 +74,21 @@
             return _dependencies.TryGetValue(id, out var dependency) ? dependency : null;
         }
 
+        public ICollection<ITechnologyElementDependency> GetIncompleteDependencies()
+        {
+            // A copy, unlike GetDependencies, so callers may delete from the pool while going
+            // through the result.
+            var incomplete = new List<ITechnologyElementDependency>();
+
+            foreach (var dependency in _dependencies.Values)
+            {
+                if (!IsComplete(dependency))
+                    incomplete.Add(dependency);
+            }
+
+            return incomplete;
+        }
+
         public int Count
         {
             get { return _dependencies.Count; }
@@ -93,19 +109,40 @@
 
         public void Save()
         {
+            Save(false);
+        }
+
+        public void Save(bool keepIncomplete)
+        {
+            var incomplete = new List<ITechnologyElementDependency>();
+
             foreach (var dependency in GetDependencies())
             {
-                // Dependencies missing either endpoint are not saved, and the Clear after the loop
-                // drops them anyway.
-                if (dependency.ToObject == null || dependency.FromObject == null)
+                // Dependencies missing either endpoint are not saved. The Clear after the loop
+                // drops them too, so they are collected here in case the caller wants them kept.
+                if (!IsComplete(dependency))
+                {
+                    incomplete.Add(dependency);
                     continue;
+                }
                 
                 dependency.Save();
             }
                 
             // Runs after the loop because the loop enumerates the live value view; _currentId is
-            // not reset here.
+            // not reset here, so Create does not reuse the id of a created dependency that is kept.
             _dependencies.Clear();
+
+            if (!keepIncomplete)
+                return;
+
+            foreach (var dependency in incomplete)
+                _dependencies[dependency.Id] = dependency;
+        }
+
+        private static bool IsComplete(ITechnologyElementDependency dependency)
+        {
+            return dependency.ToObject != null && dependency.FromObject != null;
         }
     }
 }
